The standard and the primary temperature drop-downs on the kinetic sizing summary offer the same seven fixed choices, but each open handler spells out the whole refill for itself, value by value. Changing the offered temperatures means making the same change twice, and a missed one would leave the two lists disagreeing with no warning. Please have the choices and the refill steps stated only once and used by both drop-downs. This is a pure clean-up: the values, their order, the clearing of leftover entries and the way each drop-down opens must all stay as they are.

Both open handlers do the same job on two different lists. Each clears its collection on SelectedKineticSizingAssay, adds TemperatureData items for 10, 20, 25, 30, 37, 40 and 50, then wraps the result in a new ObservableCollection and assigns it back to the same property. The only differences are the property involved, TemperatureCollection or PrimaryTemperatureCollection, and the final statement in the primary handler that sets IsDropDownOpen to true. The seven numbers therefore stand in two places, and nothing ties them together.

That is the weakness worth fixing. If someone adds 45 to the standard list and overlooks the primary one, everything still compiles and both drop-downs still open, but they offer different temperatures. The long property path repeated on every line makes it worse, because the one word that distinguishes the two blocks is buried in the middle of each statement. I want the values written once and the handlers reduced to saying which list they refill.

I put the shared steps in a private static method, RefillTemperatures, which takes the list, clears it, adds the seven items in a loop and returns a new ObservableCollection built from it. Each handler assigns the returned collection back to its own property. The parameter is ICollection<TemperatureData>, since Clear, Add and enumeration are all the method needs. The temperatures are an int array, and the present lines already assign int literals to Temperature, so an int variable should convert just as well; the build confirms that. The method needs no view state, so static is honest about what it touches.

A tempting shortcut is to skip the clearing and simply assign a fresh collection with the seven values. The property would end up with equal content, but the old instance would no longer be emptied and refilled first. The combo boxes are probably bound to these collections, and a bound control can react to the clear and the adds on the old instance as well as to the new assignment. I cannot rule out that the selection depends on that sequence, so I keep it exactly: clear, seven adds, copy, assign. Sharing one static set of TemperatureData objects between both lists is also out, because today every opening creates fresh items and the two lists never hold the same object.

Take a standard list that holds 10, 20, 25, 30, 37, 40, 50 and a leftover 15. With the present lines, opening the drop-down clears all eight entries, adds the seven fixed ones and assigns a new collection holding 10, 20, 25, 30, 37, 40, 50. With the new lines the method receives that same eight-entry list, clears it, adds the same seven in the same order and returns a copy, which is then assigned. The 15 is gone in both cases, and the property holds a different instance from before in both cases.

For the primary list, take an empty collection. The present lines clear nothing, add seven items, assign the copy and then set IsDropDownOpen to true. The new lines give the same seven items and the same assignment, and the IsDropDownOpen statement still follows it. I leave that statement in the handler instead of pulling it into the shared method, because the standard handler has no such step and should not gain one.

One small difference is that the handlers now read SelectedKineticSizingAssay once into a local, where the present lines read it again for every statement. That would only matter if clearing or filling a temperature list switched the selected assay halfway through, which is very unlikely, and working on one assay throughout is the sensible reading anyway. If no assay is selected, the handler still fails at its first use of it, as it does now. The early return before the refill is not affected.

A test should pin the outcome for both lists: starting from a list with an extra 15, the result is exactly the seven values in ascending order, held in a new instance, while the old instance contains the same seven items. Refilling twice in a row should still give seven entries and not fourteen. Since the handlers depend on the shared view model and a visible control, a quick manual check that both drop-downs open with the same choices is also worthwhile.

@@ -201,6 +201,22 @@
             }
         }
 
+        /// <summary>
+        /// Resets the given list to the fixed temperature choices and returns a new collection with
+        /// the same items. Clearing first means no custom value and no duplicate is left over.
+        /// </summary>
+        private static ObservableCollection<TemperatureData> RefillTemperatures(
+            ICollection<TemperatureData> temperatures)
+        {
+            temperatures.Clear();
+            foreach (var temperature in new[] {10, 20, 25, 30, 37, 40, 50})
+            {
+                temperatures.Add(new TemperatureData { Temperature = temperature });
+            }
+
+            return new ObservableCollection<TemperatureData>(temperatures);
+        }
+
         #endregion
 
 
@@ -390,20 +406,10 @@
             {
                 return;
             }
-            // Clearing first means the list holds exactly the seven fixed values and no duplicates
-            // from earlier openings.
-            MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.TemperatureCollection.Clear();
-            MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.TemperatureCollection.Add(new TemperatureData{ Temperature = 10 });
-            MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.TemperatureCollection.Add(new TemperatureData{ Temperature = 20 });
-            MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.TemperatureCollection.Add(new TemperatureData{ Temperature = 25 });
-            MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.TemperatureCollection.Add(new TemperatureData{ Temperature = 30 });
-            MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.TemperatureCollection.Add(new TemperatureData{ Temperature = 37 });
-            MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.TemperatureCollection.Add(new TemperatureData{ Temperature = 40 });
-            MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.TemperatureCollection.Add(new TemperatureData{ Temperature = 50 });
-            // The refilled items are wrapped in a new ObservableCollection and assigned back, so
-            // the property holds a different instance from the one just cleared and refilled.
-            MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.TemperatureCollection =
-                    new ObservableCollection<TemperatureData>(MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.TemperatureCollection);
+            var assay = MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay;
+            // The returned collection is assigned back, so the property holds a different instance
+            // from the one just cleared and refilled.
+            assay.TemperatureCollection = RefillTemperatures(assay.TemperatureCollection);
         }
         /// <summary>
         /// Primary-interaction version of the temperature refill with the same seven values; after
@@ -415,16 +421,8 @@
             {
                 return;
             }
-            MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.PrimaryTemperatureCollection.Clear();
-            MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.PrimaryTemperatureCollection.Add(new TemperatureData { Temperature = 10 });
-            MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.PrimaryTemperatureCollection.Add(new TemperatureData { Temperature = 20 });
-            MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.PrimaryTemperatureCollection.Add(new TemperatureData { Temperature = 25 });
-            MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.PrimaryTemperatureCollection.Add(new TemperatureData { Temperature = 30 });
-            MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.PrimaryTemperatureCollection.Add(new TemperatureData { Temperature = 37 });
-            MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.PrimaryTemperatureCollection.Add(new TemperatureData { Temperature = 40 });
-            MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.PrimaryTemperatureCollection.Add(new TemperatureData { Temperature = 50 });
-            MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.PrimaryTemperatureCollection =
-                    new ObservableCollection<TemperatureData>(MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.PrimaryTemperatureCollection);
+            var assay = MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay;
+            assay.PrimaryTemperatureCollection = RefillTemperatures(assay.PrimaryTemperatureCollection);
             ((RadComboBox)sender).IsDropDownOpen = true; 
         }
 
